The owner-drawn scroll bar works out where its thumb lies along the scroll axis in several places. The thumb geometry and the vertical-or-horizontal choice are spread over painting and both mouse handlers, and the handlers rebuild a full rectangle just to read one edge or length. Keep the thumb's position and length along the axis, and the mouse coordinate on it, defined in one place, with no change in behaviour.

In `WorkspaceScrollBarBase`, `GetThumbRect` computes the thumb's length and offset along the track and then wraps them in a `Rectangle` that depends on `IsVertical`. `OnMouseDown` calls it and then asks `IsVertical` twice more to pull `Top`/`Left` and `Bottom`/`Right` back out. It also picks `e.Y` or `e.X` on its own. `OnMouseMove` calls `GetThumbRect` only to get the thumb's height or width, again through its own `IsVertical` test, and picks `e.Y` or `e.X` once more. So the axis choice is written out six times across three members. The handlers round-trip through a 2-D rectangle when all they need is a start and a length on one axis. Any later change to thumb geometry, such as a minimum size or an inset, would have to stay in step in several spots.

I want one private helper that yields the thumb's start and length along the axis, and a small `AxisPosition(MouseEventArgs)` that picks the mouse coordinate on that axis. `GetThumbRect` keeps its signature and becomes a thin wrapper that turns the span into the oriented rectangle. `OnPaint` still needs a real rectangle, so it uses that wrapper unchanged. The mouse handlers use the span directly, and `thumbEnd` becomes `start + length`, which is exactly what `Bottom`/`Right` were. I use `out` parameters rather than a tuple, so nothing new is pulled in. The file already relies on expression-bodied accessors, so the out-variable and discard syntax fit the same language level. I could also have made the orientation a virtual on each subclass, but `IsVertical` already exists as the single abstract switch and the two sealed subclasses only override it. Keeping it that way leaves the public types and the callers' `TrackColor`, `ThumbColor` and `ThumbHoverColor` settings untouched.

The arithmetic has to carry over unchanged. The same `long` casts and integer divisions are used. The length is still clamped to at least 12 and at most the track length, and when `_maximum <= 0` the thumb still fills the track at offset 0. The `free <= 0` guard in `OnMouseMove` stays, so a full-length thumb still ignores drags.

For example, take a vertical bar 200 pixels high with `Maximum` 300, `LargeChange` 100 and `Value` 150. The length is 200*100/400 = 50 and the start is (200-50)*150/300 = 75, both today and afterwards. A press at y = 60 lies before 75, so `Value` drops by 100 to 50. A press at y = 130 lies past 75+50 = 125, so it rises to 250. A press at y = 100 starts a drag. Moving to y = 130 then gives delta 30, free 150 and a new value of 150 + 30*300/150 = 210 in both versions. A horizontal bar gives the same numbers with x in place of y.

A test should pin `GetThumbRect` for both orientations, including the `Maximum` 0 case and a tiny `LargeChange` that hits the 12-pixel floor. It should check that a press just before the thumb start, just past the thumb end, and at the thumb end itself behaves as before; the end itself must still start a drag, because the comparison is strictly greater. It should also check that a drag with a full-length thumb leaves `Value` alone.

@@ -202,12 +202,23 @@
 
         private int TrackLength => IsVertical ? ClientSize.Height : ClientSize.Width;
 
+        /// <summary>
+        /// Thumb start and length along the scroll axis; painting and the mouse handlers share it
+        /// so the thumb geometry lives in one place.
+        /// </summary>
+        private void GetThumbSpan(out int start, out int length)
+        {
+            int track = TrackLength;
+            length = _maximum <= 0 ? track : Math.Max(12, (int)((long)track * _largeChange / (_maximum + _largeChange)));
+            length = Math.Min(track, length);
+            start = _maximum <= 0 ? 0 : (int)((long)(track - length) * _value / _maximum);
+        }
+
+        private int AxisPosition(MouseEventArgs e) => IsVertical ? e.Y : e.X;
+
         private Rectangle GetThumbRect()
         {
-            int length = TrackLength;
-            int thumb = _maximum <= 0 ? length : Math.Max(12, (int)((long)length * _largeChange / (_maximum + _largeChange)));
-            thumb = Math.Min(length, thumb);
-            int pos = _maximum <= 0 ? 0 : (int)((long)(length - thumb) * _value / _maximum);
+            GetThumbSpan(out int pos, out int thumb);
             return IsVertical
                 ? new Rectangle(0, pos, ClientSize.Width, thumb)
                 : new Rectangle(pos, 0, thumb, ClientSize.Height);
@@ -227,10 +238,9 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || _maximum <= 0)
                 return;
-            int pos = IsVertical ? e.Y : e.X;
-            Rectangle thumb = GetThumbRect();
-            int thumbStart = IsVertical ? thumb.Top : thumb.Left;
-            int thumbEnd = IsVertical ? thumb.Bottom : thumb.Right;
+            int pos = AxisPosition(e);
+            GetThumbSpan(out int thumbStart, out int thumbLength);
+            int thumbEnd = thumbStart + thumbLength;
             if (pos < thumbStart)
                 Value -= _largeChange;
             else if (pos > thumbEnd)
@@ -249,11 +259,11 @@
             base.OnMouseMove(e);
             if (!_dragging)
                 return;
-            Rectangle thumb = GetThumbRect();
-            int free = TrackLength - (IsVertical ? thumb.Height : thumb.Width);
+            GetThumbSpan(out _, out int thumbLength);
+            int free = TrackLength - thumbLength;
             if (free <= 0)
                 return;
-            int delta = (IsVertical ? e.Y : e.X) - _dragStartPos;
+            int delta = AxisPosition(e) - _dragStartPos;
             Value = _dragStartValue + (int)((long)delta * _maximum / free);
         }
 
